The tests for the most-active trade lists and the by-state lists only ever serve one row and run one search. A client that dropped every row after the first, reordered a ranking, or kept sending the values of an earlier search would still pass. Please have these tests cover a ranking of several rows, complete and in the order the service gave it. They should also cover a second, different search that gets its own answer and sends its own criteria.

Both theories follow the same pattern today. The stand-in is told to answer the named list with a single row, the method is invoked once through reflection with Criteria, and the assertion reads element zero of the result. AssertCriteriaSent then looks at the first recorded call only. Each list is a ranking, so the number of rows and their order are part of the result, yet nothing here looks at either. With one row on the wire, even a count check would say little.

Take the trade lists. The service now answers with 123456AB7, rank 1, 42 trades, and the assertion compares exactly those three values. A client that kept only the first row would return the same thing and pass. If the service answers with three rows, 123456AB7, 987654CD3 and 555555EF1, and the test compares all nine values in sequence, that client yields three values and fails. The CUSIPs are deliberately not in alphabetical order, so a client sorting by CUSIP fails too. The last two rows share rank 2 and 17 trades, because a tie is where a re-sort could most easily go unnoticed. The state rows work the same way: VA, TX, AK, with the last two tied at 9.

The criteria have a similar gap. Only the VA search for May 2024 with 10 records is ever sent, so fixed or left-over values cannot be told apart from the caller's. I want a second search in the same test that differs in state, trade type, tax status, month, year and record count. If the client repeated the first search, the second recorded call would read VA, S, N, 5, 2024, 10 where MD, P, T, 11, 2023, 25 is expected. The period stays Monthly in both, since that is the only member these lines use and I do not want to guess at another; that one field remains less tightly covered.

I considered just adding a count assertion next to the existing ones, but with one served row it proves almost nothing. Separate theories for row order and for the second search would repeat the list names and the reflection call. Extending the two existing theories keeps every list under the same checks. The setting of the answer and the reflective call then occur four times, so they belong in one small generic helper, which still creates a new client for each call as the tests do now.

For comparison I flatten the rows into one object sequence, which keeps the existing boxed-value style and covers length, order and content in a single assertion. Doing the same for the recorded criteria also means that exactly two calls must have been made to the list, so a duplicated request fails as well. This needs System.Linq.

Two things rest on the stand-in and should be confirmed when the tests run. Setting an answer for a list a second time must replace the earlier one or follow it, and the recorded calls must start empty for each test. Both are probably true, given how it is used here. The values checked today all stay checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NorroRen.Business.DataAccess.WS;
 using NorroRen.BusinessModel.Enum;
 using NorroRen.BusinessModel.Model;
@@ -18,6 +19,11 @@
             TradeDatePeriod = TradeDatePeriod.Monthly, State = "VA", TradeType = "S", TaxStatus = "N", Month = 5, Year = 2024, NumberofRecords = 10
         };
 
+        private static readonly TradeStatisticsSearchCriteria NextCriteria = new TradeStatisticsSearchCriteria
+        {
+            TradeDatePeriod = TradeDatePeriod.Monthly, State = "MD", TradeType = "P", TaxStatus = "T", Month = 11, Year = 2023, NumberofRecords = 25
+        };
+
         [Theory]
         [InlineData("GetSecuritiesbyNumberofTrades")]
         [InlineData("GetSecuritiesbyParAmount")]
@@ -25,11 +31,17 @@
         [InlineData("GetIssuersbyParAmount")]
         public void Most_active_trade_lists(string list)
         {
-            _service.Answer(list, new List<MostActiveTrade> { new MostActiveTrade { CUSIP = "123456AB7", Rank = 1, NumberOfTrades = 42 } });
+            var trades = Search(list, Criteria, new List<MostActiveTrade>
+            {
+                new MostActiveTrade { CUSIP = "123456AB7", Rank = 1, NumberOfTrades = 42 },
+                new MostActiveTrade { CUSIP = "987654CD3", Rank = 2, NumberOfTrades = 17 },
+                new MostActiveTrade { CUSIP = "555555EF1", Rank = 2, NumberOfTrades = 17 }
+            });
+            var nextTrades = Search(list, NextCriteria, new List<MostActiveTrade> { new MostActiveTrade { CUSIP = "246810GH9", Rank = 1, NumberOfTrades = 8 } });
 
-            var trades = (List<MostActiveTrade>)typeof(MarketStatisticsSearchWs).GetMethod(list).Invoke(new MarketStatisticsSearchWs(), new object[] { Criteria });
-
-            Assert.Equal(new object[] { "123456AB7", 1, 42d }, new object[] { trades[0].CUSIP, trades[0].Rank, trades[0].NumberOfTrades });
+            Assert.Equal(new object[] { "123456AB7", 1, 42d, "987654CD3", 2, 17d, "555555EF1", 2, 17d },
+                trades.SelectMany(trade => new object[] { trade.CUSIP, trade.Rank, trade.NumberOfTrades }));
+            Assert.Equal("246810GH9", Assert.Single(nextTrades).CUSIP);
             AssertCriteriaSent(list);
         }
 
@@ -38,19 +50,31 @@
         [InlineData("GetSecuritiesbyParAmountbyStateSecondary")]
         public void Most_active_by_state_lists(string list)
         {
-            _service.Answer(list, new List<MostActiveTradeByState> { new MostActiveTradeByState { State = "Virginia", StateAbbreviation = "VA", NumberofQusips = 12 } });
+            var states = Search(list, Criteria, new List<MostActiveTradeByState>
+            {
+                new MostActiveTradeByState { State = "Virginia", StateAbbreviation = "VA", NumberofQusips = 12 },
+                new MostActiveTradeByState { State = "Texas", StateAbbreviation = "TX", NumberofQusips = 9 },
+                new MostActiveTradeByState { State = "Alaska", StateAbbreviation = "AK", NumberofQusips = 9 }
+            });
+            var nextStates = Search(list, NextCriteria, new List<MostActiveTradeByState> { new MostActiveTradeByState { State = "Maryland", StateAbbreviation = "MD", NumberofQusips = 3 } });
 
-            var states = (List<MostActiveTradeByState>)typeof(MarketStatisticsSearchWs).GetMethod(list).Invoke(new MarketStatisticsSearchWs(), new object[] { Criteria });
+            Assert.Equal(new object[] { "VA", 12, "TX", 9, "AK", 9 },
+                states.SelectMany(state => new object[] { state.StateAbbreviation, state.NumberofQusips }));
+            Assert.Equal("MD", Assert.Single(nextStates).StateAbbreviation);
+            AssertCriteriaSent(list);
+        }
 
-            Assert.Equal(new object[] { "VA", 12 }, new object[] { states[0].StateAbbreviation, states[0].NumberofQusips });
-            AssertCriteriaSent(list);
+        private List<T> Search<T>(string list, TradeStatisticsSearchCriteria criteria, List<T> answer)
+        {
+            _service.Answer(list, answer);
+            return (List<T>)typeof(MarketStatisticsSearchWs).GetMethod(list).Invoke(new MarketStatisticsSearchWs(), new object[] { criteria });
         }
 
         private void AssertCriteriaSent(string list)
         {
-            var sent = (TradeStatisticsSearchCriteria)_service.SentTo(list)[0].Args[0];
-            Assert.Equal(new object[] { TradeDatePeriod.Monthly, "VA", "S", "N", 5, 2024, 10 },
-                new object[] { sent.TradeDatePeriod, sent.State, sent.TradeType, sent.TaxStatus, sent.Month, sent.Year, sent.NumberofRecords });
+            var sent = _service.SentTo(list).Select(call => (TradeStatisticsSearchCriteria)call.Args[0]);
+            Assert.Equal(new object[] { TradeDatePeriod.Monthly, "VA", "S", "N", 5, 2024, 10, TradeDatePeriod.Monthly, "MD", "P", "T", 11, 2023, 25 },
+                sent.SelectMany(c => new object[] { c.TradeDatePeriod, c.State, c.TradeType, c.TaxStatus, c.Month, c.Year, c.NumberofRecords }));
         }
     }
 }
